The column header sort indicator is always placed the same way. The drawn arrow is pinned to the right edge and centred vertically, and ImageHAlign/ImageVAlign set through appearances or an application style have no effect. A custom sort image is stretched over the whole element whatever its real size. When that image is later cleared, the old image element stays on screen over the arrow.

The indicator should honour the resolved image alignment. A custom image should be shown at its natural size, shrunk only when it does not fit. Removing the image should really remove it. Untouched appearances must look exactly as today.

The element has two ways of showing a sort direction. If the resolved appearance carries an image, PositionChildElements creates or reuses an ImageUIElement and gives it the whole of RectInsideBorders. If there is no image, DrawForeground paints an arrow through ScaledImageDrawingHelper.DrawSortIndicator. That arrow gets a rectangle of the size in the column's header metrics. The rectangle is moved with DrawUtility.AdjustHAlign(HAlign.Right, ...) and AdjustVAlign(VAlign.Middle, ...), then shifted left by sortIndicatorPadding.Width. Both alignments are literals. Nothing the appearance says about placement is read in either path.

That is the gap. AppearanceData already has ImageHAlign and ImageVAlign, and the element already resolves its appearance through the tree's role and application styling. A style author or developer who sets those properties on the sort indicator role is silently ignored. The vertical half of sortIndicatorPadding is fetched from the metrics and never used, because vertical placement is always Middle and has no padding.

The image path has two more problems. First, the ImageUIElement is handed RectInsideBorders unchanged. An image smaller or larger than the element is laid out into a rectangle of the wrong size instead of at its own proportions. Second, when the resolved image is null, PositionChildElements returns early and leaves childElementsCollection untouched. An ImageUIElement from an earlier pass, for example before a style stopped supplying an image, keeps being drawn. DrawForeground meanwhile falls through to painting the arrow, so the user sees the stale image over or beside the arrow.

I want one rule for placement and I want it in the appearance, not in code literals. I add two private constants, Right and Middle, as the fallbacks. I add two small static helpers that read ImageHAlign and ImageVAlign from an AppearanceData. Each helper returns the fallback when the property was not set or was set to Default. Default must never reach AdjustHAlign, because it has no meaning there. Both the arrow path and the image path go through these helpers, so the two kinds of indicator always agree on where they sit.

I also make ResolveAppearance supply those same defaults when the flags ask for them and nothing earlier set them. I use TreeUtils.ShouldResolve exactly as it is already used for BackColor and BorderColor. Anyone who resolves the element's appearance then gets a complete answer, with Right and Middle, instead of unset values. The helpers still guard against Default, because a style can explicitly resolve to Default and ShouldResolve would then probably consider the property handled.

I considered keying placement off the header instead, for example placing the arrow next to the caption according to the header's text alignment. But the parent header decides where this element goes. The element itself only decides where its content sits inside its own rectangle, and ImageHAlign/ImageVAlign are the natural properties for that. Letting the element second-guess its parent would mix the two responsibilities.

For the arrow, the padding now follows the alignment. With Right, the rectangle moves left by sortIndicatorPadding.Width, which is what happens today. With Left, it moves right by the same amount, away from the left edge. With Center there is no horizontal shift. Vertically, Top moves down by sortIndicatorPadding.Height and Bottom moves up by it. Middle keeps the arrow exactly where AdjustVAlign puts it, so the default case gets no new offset.

Take an element whose drawing rect is (0, 0, 20, 16), and suppose the metrics give a 7×4 size and a 3-pixel horizontal padding. Today the arrow rect ends at the right edge and moves 3 pixels left, whatever the appearance says. With nothing set, the new lines still produce Right and Middle, so the rectangle is identical. If the appearance says ImageHAlign Left, the arrow now starts at the left edge plus 3 instead of sitting on the right.

For the image, I add a helper that computes the rectangle an image should occupy inside an area. It starts from the image's own Size. If that does not fit, it scales both sides down by the smaller of the two ratios, so the aspect ratio is kept and the result is never smaller than one pixel. It never scales up. It then aligns the result with the same AdjustHAlign/AdjustVAlign calls used for the arrow.

Say RectInsideBorders is (100, 2, 12, 16). An 8×8 image today gets the full 12×16 rectangle. Now it gets 8×8 at x = 104, on the right, and y = 6 or thereabouts, depending on how AdjustVAlign rounds. A 24×24 image gets a scale of min(12/24, 16/24) = 0.5, so 12×12 at x = 100, filling the width and vertically centred.

If either the image or the area has a non-positive dimension, the helper returns the area unchanged. That matches the old behaviour instead of producing a zero-sized or inverted rectangle.

PositionChildElements now also asks for ImageHAlign and ImageVAlign alongside Image, so the helpers see resolved values rather than unset ones. When the image resolves to null, it clears childElementsCollection before returning. Any ImageUIElement left from a previous pass goes away and the drawn arrow is the only indicator. When an image exists, the reuse through ExtractExistingElement stays as it is; only the rectangle assigned to the element changes. I do not apply the header padding to the image. Today the image is not padded, and the padding metric describes the painted arrow, so adding it would move custom images that were sized to fit the element exactly.

Math.Min and Math.Max need System, which the file does not yet import, so the using list grows by one line. Everything else I call is already in use here: AppearanceData.HasPropertyBeenSet, DrawUtility.AdjustHAlign/AdjustVAlign, TreeUtils.ShouldResolve, and the ImageHAlign/ImageVAlign members of AppearanceData from the same Infragistics.Win assembly. The public surface does not change. The constructor, Initialize, UIRole and the internal SortType are untouched, so the header element that extracts, constructs and re-initializes this element keeps compiling and behaving as before.

Callers will notice three things. A custom sort image is no longer laid out into the full element rectangle but at its natural or proportionally shrunk size. Alignment set on the sort indicator appearance now takes effect. A removed image no longer lingers. Tests should pin down several cases. With no alignment set, the arrow rectangle is unchanged from today. Left, Center, Top and Bottom produce the offsets described above. An image smaller than the element keeps its size and lands on the right and middle. An oversized image is shrunk with its aspect ratio kept. Resolving an image on one layout pass and none on the next leaves the element with no child elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.AppStyling;
@@ -11,6 +12,10 @@
     {		
 		#region Private Members
 		private	SortType				sortType = SortType.Ascending;
+
+		// Placement used for the sort indicator when the appearance does not specify one.
+		private const HAlign			DefaultIndicatorHAlign = HAlign.Right;
+		private const VAlign			DefaultIndicatorVAlign = VAlign.Middle;
 		#endregion Private Members
 				
 		#region Constructor
@@ -79,15 +84,25 @@
 		/// <summary>
 		/// Positions child elements.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the resolved appearance supplies an image, the image is shown at its natural size,
+		/// shrunk proportionally only when it does not fit, and placed according to the resolved ImageHAlign and
+		/// ImageVAlign. When no image is supplied, any image element created by an earlier pass is discarded so that
+		/// the drawn arrow is not covered by a stale image.</p>
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			AppearanceData appearance = new AppearanceData();
-			AppearancePropFlags requestedProps = AppearancePropFlags.Image;
+			AppearancePropFlags requestedProps = AppearancePropFlags.Image | AppearancePropFlags.ImageHAlign | AppearancePropFlags.ImageVAlign;
 			this.InitAppearance(ref appearance, ref requestedProps);
 
 			Image image = appearance.Image as Image;
 			if ( image == null )
+			{
+				// The image may have been removed since the last pass; drop the old image element.
+				this.childElementsCollection = null;
 				return;
+			}
 
 			UIElementsCollection oldElements = this.ChildElements;
 			this.childElementsCollection = null;
@@ -98,10 +113,50 @@
 			else
 				element.Image = image;
 
-			element.Rect = this.RectInsideBorders;
+			element.Rect = SortIndicatorUIElement.GetImageRect(
+				image,
+				this.RectInsideBorders,
+				SortIndicatorUIElement.GetIndicatorHAlign(appearance),
+				SortIndicatorUIElement.GetIndicatorVAlign(appearance));
 			this.ChildElements.Add(element);
 		}
 		#endregion PositionChildElements
+
+		#region GetImageRect
+		/// <summary>
+		/// Calculates the rectangle an image should occupy inside the specified area.
+		/// </summary>
+		/// <param name="image">Image to be displayed.</param>
+		/// <param name="availableRect">Area the image must fit into.</param>
+		/// <param name="hAlign">Horizontal placement of the image within the area.</param>
+		/// <param name="vAlign">Vertical placement of the image within the area.</param>
+		/// <returns>The rectangle the image element should occupy.</returns>
+		private static Rectangle GetImageRect(Image image, Rectangle availableRect, HAlign hAlign, VAlign vAlign)
+		{
+			Size imageSize = image.Size;
+
+			// Nothing sensible can be computed for an empty image or area; fill the whole area.
+			if ( imageSize.Width <= 0 || imageSize.Height <= 0 ||
+				 availableRect.Width <= 0 || availableRect.Height <= 0 )
+				return availableRect;
+
+			// Shrink proportionally when the image does not fit; never enlarge it.
+			if ( imageSize.Width > availableRect.Width || imageSize.Height > availableRect.Height )
+			{
+				double scale = Math.Min( (double)availableRect.Width / imageSize.Width,
+										 (double)availableRect.Height / imageSize.Height );
+
+				imageSize = new Size( Math.Max( 1, (int)( imageSize.Width * scale ) ),
+									  Math.Max( 1, (int)( imageSize.Height * scale ) ) );
+			}
+
+			Rectangle imageRect = new Rectangle( availableRect.Location, imageSize );
+			DrawUtility.AdjustHAlign( hAlign, ref imageRect, availableRect );
+			DrawUtility.AdjustVAlign( vAlign, ref imageRect, availableRect );
+
+			return imageRect;
+		}
+		#endregion GetImageRect
 		
 		#region DrawForeground
 		/// <summary>
@@ -138,10 +193,22 @@
 			Rectangle arrowRect = rect;
             arrowRect.Size = sortIndicatorSize;
 
-			DrawUtility.AdjustHAlign(HAlign.Right, ref arrowRect, rect);
-			DrawUtility.AdjustVAlign(VAlign.Middle, ref arrowRect, rect);
-
-            arrowRect.X -= sortIndicatorPadding.Width;
+			HAlign hAlign = SortIndicatorUIElement.GetIndicatorHAlign(drawParams.AppearanceData);
+			VAlign vAlign = SortIndicatorUIElement.GetIndicatorVAlign(drawParams.AppearanceData);
+
+			DrawUtility.AdjustHAlign(hAlign, ref arrowRect, rect);
+			DrawUtility.AdjustVAlign(vAlign, ref arrowRect, rect);
+
+			// Keep the arrow away from the edge it is aligned to; centered arrows get no offset.
+			if ( hAlign == HAlign.Right )
+				arrowRect.X -= sortIndicatorPadding.Width;
+			else if ( hAlign == HAlign.Left )
+				arrowRect.X += sortIndicatorPadding.Width;
+
+			if ( vAlign == VAlign.Top )
+				arrowRect.Y += sortIndicatorPadding.Height;
+			else if ( vAlign == VAlign.Bottom )
+				arrowRect.Y -= sortIndicatorPadding.Height;
 
 			Color color = drawParams.AppearanceData.HasPropertyBeenSet(AppearancePropFlags.ForeColor) ? drawParams.AppearanceData.ForeColor : Color.Black;			
             ScaledImageDrawingHelper.DrawSortIndicator(ref drawParams, ascending, arrowRect, color);
@@ -195,8 +262,47 @@
             if (TreeUtils.ShouldResolve(AppearancePropFlags.BorderColor, ref appearance, ref flags, true))
                 appearance.BorderColor = System.Drawing.Color.Black;
 
+            // Default placement of the sort indicator: right edge, vertically centered.
+            if (TreeUtils.ShouldResolve(AppearancePropFlags.ImageHAlign, ref appearance, ref flags, true))
+                appearance.ImageHAlign = DefaultIndicatorHAlign;
+
+            if (TreeUtils.ShouldResolve(AppearancePropFlags.ImageVAlign, ref appearance, ref flags, true))
+                appearance.ImageVAlign = DefaultIndicatorVAlign;
+
         }
         #endregion // ResolveAppearance
+
+		#region GetIndicatorHAlign / GetIndicatorVAlign
+
+		/// <summary>
+		/// Returns the horizontal placement of the sort indicator resolved from the specified appearance,
+		/// falling back to the right edge when the appearance leaves it unset or set to Default.
+		/// </summary>
+		/// <param name="appearance">Resolved appearance of the sort indicator.</param>
+		private static HAlign GetIndicatorHAlign(AppearanceData appearance)
+		{
+			if ( appearance.HasPropertyBeenSet(AppearancePropFlags.ImageHAlign) &&
+				 appearance.ImageHAlign != HAlign.Default )
+				return appearance.ImageHAlign;
+
+			return DefaultIndicatorHAlign;
+		}
+
+		/// <summary>
+		/// Returns the vertical placement of the sort indicator resolved from the specified appearance,
+		/// falling back to the middle when the appearance leaves it unset or set to Default.
+		/// </summary>
+		/// <param name="appearance">Resolved appearance of the sort indicator.</param>
+		private static VAlign GetIndicatorVAlign(AppearanceData appearance)
+		{
+			if ( appearance.HasPropertyBeenSet(AppearancePropFlags.ImageVAlign) &&
+				 appearance.ImageVAlign != VAlign.Default )
+				return appearance.ImageVAlign;
+
+			return DefaultIndicatorVAlign;
+		}
+
+		#endregion // GetIndicatorHAlign / GetIndicatorVAlign
 
 		#region SortType
 
